The claim wrapper only ever reports the first value of a claim type. Azure AD B2C puts a user's addresses in an "emails" claim that can hold several entries, and a role attribute may likewise carry more than one value. Today, every address after the first is invisible to callers, and so is every role after the first. Callers need the full set of addresses and roles, in the order the token lists them, without losing the existing single-value properties. Callers also want a simple, case-insensitive way to ask whether the signed-in user holds a given role.

The class wraps an MSAL AuthenticationResult and exposes each profile field by calling ClaimsPrincipal.FindFirst with a fixed claim type, falling back to an empty string. That is right for single-valued attributes such as "city" or "given_name". The getter for Town even carries a comment saying that later claims of the same type are ignored. For "emails" and "extension_ZendevioRole" that limitation matters. In B2C tokens "emails" is an array. When a JSON array claim is turned into a ClaimsPrincipal, it probably becomes one Claim per element, all with the same type. Email therefore returns only the first address, and ZendevioRole only the first role. The rest are silently dropped.

I do not want to change Email or ZendevioRole. Both are part of the IZendevioClaim surface that the rest of the program reads through. The authentication class stores a ZendevioClaim behind that interface, and callers expect a plain string there. Turning them into lists, or joining the values into one delimited string, would change what existing callers get. A joined string would also force every caller to split it again, and it would need an agreed separator. So the single-value properties stay exactly as they are. I add list-valued companions next to them: Emails and ZendevioRoles, both typed as IReadOnlyList<string>. The read-only type makes it clear that callers only look at the values.

Both new properties do the same work, so I put it in one private helper, ReadAllClaims. It calls ClaimsPrincipal.FindAll with the claim type, projects each claim to its Value, drops empty values, and materialises the result with ToList. FindAll preserves the order in which the principal holds the claims. As a result, the first entry of Emails is the same value that Email returns, as long as that value is not empty. Materialising matters because FindAll is lazy. Handing out the raw enumerable would re-walk the claims on every enumeration, and a caller could not index into it. The file already uses DateTimeOffset and Guid without a using for System, which shows that implicit global usings are on. So LINQ and the generic collections are available without new imports.

Skipping empty values is a small, deliberate difference from Email. Email returns whatever the first claim holds, even an empty string, and returns "" when the claim is absent. For a list, an empty entry carries no information, and callers would have to filter it out each time. An absent claim gives an empty list rather than null, just as the string properties give "" rather than null. That keeps the null-free style of the profile getters.

For roles, the common question is "does this user have role X", not "what is the first role". So I add HasZendevioRole, which checks ZendevioRoles with StringComparison.OrdinalIgnoreCase. Ignoring case is the friendlier choice for role names that are typed into a directory by hand. Ordinal comparison avoids culture surprises. If the argument is null, string.Equals returns false for every value, so the method answers false rather than throwing. I considered building the check into ZendevioRole itself, but that property is a string getter on the interface and must keep returning the first value.

Take an example with two "emails" claims, "a@example.org" and "b@example.org". Email returns "a@example.org" today and still does. Emails returns a list of both, in that order, and there is currently no way to reach the second address. With no "emails" claim at all, Email stays "" and Emails is an empty list.

For roles, suppose the principal holds "extension_ZendevioRole" claims "Admin" and "Editor". ZendevioRole stays "Admin". ZendevioRoles returns both values. HasZendevioRole("editor") is true, while HasZendevioRole("Viewer") is false. Under the present code a caller comparing ZendevioRole to "Editor" wrongly concludes the user lacks that role.

Like the other profile getters, the new members dereference authResult.ClaimsPrincipal directly. Only AccessToken guards against a null result. ZendevioClaim is only constructed from a real AuthenticationResult, and the authentication class sets the property to null rather than wrapping a null result. So I keep the same assumption and add no extra guard. The helper allocates a fresh list on each call. These properties are read rarely and the claim set is small, so I do not cache anything.

Comments have to stay truthful. The file header says each profile field is read by claim type with an empty string when absent. I extend it to say that the repeating claim types are also offered as lists, empty when absent. The comment inside Email now says it takes the first claim, and it points to Emails for the full set. ZendevioRole gets a matching note. The Town comment about FindFirst ignoring later claims is still accurate for Town, so it stays.

Tests should build an AuthenticationResult whose ClaimsPrincipal has two "emails" claims and two role claims. They should check that Email and ZendevioRole still return the first value. They should check that Emails and ZendevioRoles return both values in claim order, and that an empty-valued claim is left out of the list. With neither claim type present, the lists should be empty rather than null. HasZendevioRole should be true for a differently cased match, and false for a missing role and for a null argument.

@@ -2,6 +2,8 @@
  * Presents an MSAL AuthenticationResult as IZendevioClaim. The access token is given only while
  * more than five minutes remain, the unique id is given as a Guid, and each profile field is read
  * from the result's ClaimsPrincipal by claim type, with an empty string when the claim is absent.
+ * Claim types that may repeat ("emails" and "extension_ZendevioRole") are also offered as lists of
+ * every non-empty value in claim order, empty when the claim is absent.
  */
 using Microsoft.Identity.Client;
 using Tortenix.Xperios.Core;
@@ -15,6 +17,18 @@
         public ZendevioClaim(AuthenticationResult AuthResult)
         {
             authResult= AuthResult;
+        }
+
+        /// <summary>
+        /// Collects the value of every claim of the given type in the order the ClaimsPrincipal
+        /// holds them, leaving out empty values. Gives an empty list when no such claim exists.
+        /// </summary>
+        private IReadOnlyList<string> ReadAllClaims(string claimType)
+        {
+            return authResult.ClaimsPrincipal.FindAll(claimType)
+                .Select(claim => claim.Value)
+                .Where(value => !string.IsNullOrEmpty(value))
+                .ToList();
         }
 
         /// <summary>
@@ -157,18 +171,46 @@
         {
             get
             {
+                // Only the first role claim is given here; ZendevioRoles lists them all.
                 return authResult.ClaimsPrincipal.FindFirst("extension_ZendevioRole")?.Value ?? "";
             }
         }
 
+        public IReadOnlyList<string> ZendevioRoles
+        {
+            get
+            {
+                return ReadAllClaims("extension_ZendevioRole");
+            }
+        }
+
+        /// <summary>
+        /// Tells whether any role claim matches the given role, ignoring case. For example, with
+        /// role claims "Admin" and "Editor", HasZendevioRole("editor") is true.
+        /// </summary>
+        public bool HasZendevioRole(string role)
+        {
+            return ZendevioRoles.Any(value => string.Equals(value, role, StringComparison.OrdinalIgnoreCase));
+        }
+
         public string Email
         {
             get
             {
-                // Email is taken from the first claim of type "emails".
+                // Email is taken from the first claim of type "emails"; Emails lists every one.
                 return authResult.ClaimsPrincipal.FindFirst("emails")?.Value ?? "";
             }
 
+        }
+
+        public IReadOnlyList<string> Emails
+        {
+            get
+            {
+                // Every claim of type "emails", in claim order, so an account with several
+                // addresses does not lose all but the first.
+                return ReadAllClaims("emails");
+            }
         }
     }
 }
